When a batch of dispatch payments is logged, WrieteRz and WrieteRzTotalSql accept one strMsg for the whole list. If the payments need different messages, such as a separate failure reason for each, the caller has to write its own loop or settle for a common text. Please let callers log a batch in which every payment carries its own message, under one operator and one status. This is wanted both for writing directly and for getting the SQL back as an ArrayList. Records must follow the order given, and existing calls must keep working unchanged.

The WrieteRz group covers two shapes of input. One payment comes with one message, or a List of DispatchPaymentEntity comes with one message. In the list form, WrieteRz passes List, Czy, status and strMsg straight to DispatchPaymentRecordSql, and WrieteRzTotalSql does the same and returns an ArrayList. The signature has a single string for the message, so nothing a caller passes can tie a particular text to a particular payment in the list.

That matters because these methods record what happened to payments, and the outcome of a batch is rarely uniform in its detail. Two payments can share the status "failed" while one failed for "account closed" and the other for "amount over limit". The operator and the status are naturally common to the batch, but the message is the part that differs. So I keep Czy and status as shared arguments and let only the message vary.

For the input I choose a List of KeyValuePair with DispatchPaymentEntity as key and string as value. The type comes from System.Collections.Generic, which the List parameters already need. A Dictionary looks tidier, but it does not promise an enumeration order, and it rejects a second entry for the same key. A log should keep the order it is given, and one payment may well deserve two messages. Two parallel lists would also work, but they can differ in length, and then I would have to define what that means.

The shape of the overload needs care. Adding a four-argument version whose last parameter is a delegate or a list of strings would put it beside the existing one that ends in string strMsg. A call that passes a literal null as the message would then match both and stop compiling. With the message inside the pair, the new overloads take three arguments, so no four-argument call can bind to them. Today's calls therefore resolve exactly as they do now, and the names WrieteRz and WrieteRzTotalSql can stay.

Each new overload does its work with the single-payment methods of DispatchPaymentRecordSql, which this class already calls with the same four arguments. The writing form calls WrieteRz once per pair, and the SQL form calls WrieteRzSql once per pair and collects the strings. I considered grouping pairs with equal messages and handing each group to the list methods. That would change the order whenever equal messages are not adjacent, and it buys little for the extra code.

Take payments A and B, the status "failed", and the messages "account closed" and "amount over limit". Today a single list call with "account closed" sends that text for both A and B, so the reason for B is lost unless the caller loops. With the new overload, the data-access class gets A with "account closed" first and then B with "amount over limit". The SQL form returns an ArrayList with two entries in that same order, each being the text WrieteRzSql returns for its pair.

The direct form has one consequence that callers should know about. It makes a separate call for each pair, so if the call for B throws, the exception reaches the caller and the call for A has already completed. I do not wrap this in anything, because this class has no transaction or execution method of its own to use. Callers that need all or nothing can take the ArrayList and run the statements together, and the comment on the overload says so.

The edge cases follow from the loop. An empty list makes no data-access call in the direct form and gives an empty ArrayList in the SQL form. A null message is passed on as null, just as the single-payment methods here pass it. A payment that appears twice produces two calls. One point still has to be checked: WrieteRzSql probably creates a record id on each call, and it should give distinct ids when it is called in quick succession for the same payment.

The comments need attention as well. The header says that each call is passed unchanged to the method of the same name, and that stops being true for the two pair overloads. The SQL one even calls WrieteRzSql, which has a different name from its own. I reword the opening and state the exception at the end of the header. I also say on the existing list forms that one strMsg serves the whole List, so that a reader choosing between the overloads sees the difference.

A test should pin down the SQL form first, since it hands its result back. For two pairs with different messages, the ArrayList should have a Count of 2, with the entry for A before the entry for B and each message in its own entry. An empty list should give a Count of 0. For the direct form, a test against a scratch database should find one record per pair with the matching message. A compile check that passes null as strMsg to the existing list overloads would guard the compatibility argument.

@@ -1,9 +1,12 @@
 /*
- * Gives callers the DispatchPaymentRecordEntity operations by passing each call unchanged to the
+ * Gives callers the DispatchPaymentRecordEntity operations by passing almost every call unchanged to the
  * static method of the same name on DispatchPaymentRecordSql and returning its result, if any. The
  * class keeps no fields, so its methods share no state and need no call order. Most operations
  * come as a single-entity overload and a List overload. The WrieteRz group takes
  * DispatchPaymentEntity in place of the record entity.
+ * The exceptions are the overloads of WrieteRz and WrieteRzTotalSql that take pairs of a payment
+ * and its message: they go through the pairs in list order and call the single-entity method of
+ * DispatchPaymentRecordSql once for each pair.
  */
 using System.Data;
 using System.Collections;
@@ -97,8 +100,27 @@
             DispatchPaymentRecordSql.WrieteRz(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Takes one status and one strMsg for the whole List. Use the overload with pairs when the
+        /// payments need different messages.
+        /// </summary>
         public static void WrieteRz(List<DispatchPaymentEntity> List, loginCzy Czy, string status, string strMsg) {
             DispatchPaymentRecordSql.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Writes a batch in which every payment has its own message, while Czy and status are
+        /// shared. Each pair is a separate call to the data-access class, so the calls made before
+        /// a failing one are not taken back here. Callers that need all or nothing can run the
+        /// result of the matching WrieteRzTotalSql overload together.
+        /// </summary>
+        /// <param name="List">payment as key, its message as value; a payment may occur repeatedly</param>
+        /// <param name="Czy">passed on with every pair</param>
+        /// <param name="status">passed on with every pair</param>
+        public static void WrieteRz(List<KeyValuePair<DispatchPaymentEntity, string>> List, loginCzy Czy, string status) {
+            foreach (KeyValuePair<DispatchPaymentEntity, string> item in List) {
+                DispatchPaymentRecordSql.WrieteRz(item.Key, Czy, status, item.Value);
+            }
         }
 
         public static string WrieteRzSql(DispatchPaymentEntity model, loginCzy Czy, string status, string strMsg) {
@@ -107,11 +129,28 @@
 
         /// <summary>
         /// List counterpart of WrieteRzSql under a different name, returning an ArrayList as the
-        /// list overloads of AddSql and UpdateSql do.
+        /// list overloads of AddSql and UpdateSql do. One status and one strMsg serve the whole
+        /// List.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DispatchPaymentEntity> List, loginCzy Czy, string status, string strMsg) {
             return DispatchPaymentRecordSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Builds the text for a batch in which every payment has its own message, while Czy and
+        /// status are shared. Nothing is run here.
+        /// </summary>
+        /// <param name="List">payment as key, its message as value; a payment may occur repeatedly</param>
+        /// <param name="Czy">passed on with every pair</param>
+        /// <param name="status">passed on with every pair</param>
+        /// <returns>one WrieteRzSql string for each pair, in list order; empty for an empty List</returns>
+        public static ArrayList WrieteRzTotalSql(List<KeyValuePair<DispatchPaymentEntity, string>> List, loginCzy Czy, string status) {
+            ArrayList sqlList = new ArrayList();
+            foreach (KeyValuePair<DispatchPaymentEntity, string> item in List) {
+                sqlList.Add(DispatchPaymentRecordSql.WrieteRzSql(item.Key, Czy, status, item.Value));
+            }
+            return sqlList;
+        }
 		#endregion
 	}
 }
